The in-progress page titles every manual execution just "Execution #" and a number, so someone with several tabs open cannot tell an application import from a backup. Application imports and exports should say so in the title, with the imported application's name when known, and keep the number.

The last else of the title selection sets the title to the fixed text "Execution #" followed by the id, and looks at nothing else on the row. Rows with mode code M end up there, although their ManualExecution_Configuration holds the persisted operation that says what the execution does. The pages that back up applications or create a new one send the user to this page, so the bare number is what people see right after starting such work.

I want the description in a small static helper that takes the row and returns null when it has nothing useful to say. The else branch then keeps today's text for null and otherwise puts the description in front of the number. A separate branch for mode M would need its own copy of the numeric fallback, because not every manual operation is an import or export. Keeping the id in the title matters, since two imports of the same application would otherwise look identical.

For execution 42, an M row holding an import with ApplicationName "Accounts" is titled "Execution #42" today and becomes "Import of Accounts (Execution #42)". If execution 43 is an export, its title goes from "Execution #43" to "Application Export (Execution #43)". I leave the export without names or a count, because the operation identifies its applications by id and a list of them would make a poor title.

An import whose name is blank reads "Application Import" with the number, not a dangling "Import of". An M row with an empty configuration is not deserialized by the helper and keeps the plain title, as does any other operation type or any other mode that reaches the else. Malformed configuration could still throw while the title is built; I don't swallow that, since it would hide a damaged row. Tests should pin the named import, the blank-name import, the export, and an unrelated operation that keeps the plain number. Any existing check that expects the bare number for an import or export has to be looked for as well.

@@ -152,7 +152,11 @@
             }
             else
             {
-                this.Title = "Execution #" + this.ExecutionId;
+                // Application imports and exports say what they do; the rest show only the number.
+                string description = DescribeManualExecution(exec);
+                this.Title = description == null
+                    ? "Execution #" + this.ExecutionId
+                    : $"{description} (Execution #{this.ExecutionId})";
             }
 
             // The error box is always built, but it shows only when config does not suppress the
@@ -286,6 +290,22 @@
                 return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Admin_ConfigureBuildMaster);
         }
 
+        /// <summary>
+        /// Describes the application import or export behind a mode M row for use in the title.
+        /// Returns null for other modes, other operations and rows without a configuration.
+        /// </summary>
+        private static string DescribeManualExecution(Executions_Related exec)
+        {
+            if (exec.ExecutionMode_Code != "M" || string.IsNullOrEmpty(exec.ManualExecution_Configuration))
+                return null;
+
+            var op = Persistence.DeserializeFromPersistedObjectXml<GeneralExecution>(exec.ManualExecution_Configuration, true);
+            if (op is ImportApplicationExecution importOperation)
+                return string.IsNullOrWhiteSpace(importOperation.ApplicationName) ? "Application Import" : $"Import of {importOperation.ApplicationName}";
+
+            return op is ExportApplicationExecution ? "Application Export" : null;
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (string.IsNullOrEmpty(url) || url.Any(char.IsControl))
